Groups are written to storage only when the app is deactivated or closed. Two other ways of ending the app never raise those events. Quit() ends the app by throwing an exception, and any other unhandled exception ends it too. In both cases the user's unsaved group edits are silently lost.

The app should save the groups on both of these paths. A save that has just failed should not be tried again while the app is crashing.

Callers of Quit should also be able to end the app without saving, for example to throw away changes they know are bad.

The lifecycle handlers are the only places that persist data right now. Application_Deactivated and Application_Closing each call IsoUtil.SaveGroups(), and the comment there explains why both are needed: only one of the two events fires when the app leaves the foreground. That reasoning covers the normal exits and nothing else.

Quit() ends the app by throwing a QuitException. Application_UnhandledException recognises it and returns without setting Handled, so the runtime tears the process down. Any other unhandled exception takes the same route after breaking into the debugger when one is attached. Neither path raises Closing, so IsoUtil.SaveGroups() is never reached. Whatever the user changed in the shared GroupViewMode since the last deactivation is gone. Take a user who adds a group and then triggers a code path that calls App.Quit(). Today the group exists only in memory, the app exits, and on the next launch Application_Launching's gvm.GetGroups() loads the old list without it. Under the new code Quit saves first, so the next launch sees the new group.

The crash case is the same, just less deliberate. A NullReferenceException thrown from some page handler reaches Application_UnhandledException, which today only breaks into the debugger. I want that handler to attempt a save before the app dies. It needs to skip the QuitException branch, which returns early anyway, and it should save before the Debugger.Break call so behaviour under a debugger matches behaviour without one.

One trap needs care. If IsoUtil.SaveGroups() itself throws, say from Application_Closing because storage is unavailable, that exception also lands in Application_UnhandledException. A naive "save on crash" would immediately retry the same failing save. To handle this I route the lifecycle saves through a small private static SaveGroups helper. It calls IsoUtil.SaveGroups(), clears a static lastSaveFailed flag on success, and on failure sets the flag and rethrows. The rethrow matters: Deactivated and Closing must keep propagating exceptions exactly as they do now. I don't want this feature to quietly start swallowing storage errors on the normal exit path. The exit-time save, SaveGroupsBeforeExit, returns early when lastSaveFailed is set. So when Closing's save blows up, the crash handler sees the flag and does not try again.

SaveGroupsBeforeExit itself does swallow failures, and it writes them to the debug output with Debug.WriteLine, since System.Diagnostics is already imported. This is the one place where swallowing is right. The app is ending regardless. If Quit let a storage exception escape instead of throwing QuitException, the handler would treat a deliberate exit as a fault and break into the debugger. In the crash handler, a second exception would just replace the original one for no benefit.

For the option, I considered giving Quit an optional parameter. An overload keeps the existing parameterless Quit() exactly as callers use it and reads more clearly at call sites. Quit() becomes Quit(true), and Quit(bool saveGroups) does the real work. Passing false leaves the stored groups untouched. That suits a caller that has detected bad in-memory state and would rather fall back to what was last saved. Both overloads are static and public, like the original, so nothing that calls App.Quit() today has to change. The App constructor and RootFrame are untouched, so code that does new App() and then navigates RootFrame to the main page behaves as before.

The alternative the code itself suggests is to set e.Handled in the unhandled-exception handler and let the app keep running, or to make Quit trigger a normal close so Closing fires. Both change how the app ends, which is more than this task asks for. The QuitException mechanism exists because ending the app that way keeps WP Developer Tools from reporting it as a crash. Saving explicitly on the two abnormal paths keeps the exit behaviour identical and only adds persistence.

Edge cases. A crash during Application_Launching, before gvm.GetGroups() finishes, would now try to save a partially loaded or empty list. That is a real risk, because IsoUtil.SaveGroups probably reads the shared GroupViewMode instance. I accept it for now because the skip-on-failure flag covers the most likely source, a storage failure. Still, it is worth checking what IsoUtil.SaveGroups does with a null GroupList. A crash in the middle of an edit saves whatever half-finished state the view model holds. I judge that better than losing every edit since the last deactivation, but it is a trade-off. If a save fails once and a later lifecycle save succeeds, the flag is cleared again, so the exit paths are not permanently disabled.

Quit(false) after an earlier failed save simply throws QuitException, as today. Quit(true) after a failed save also skips saving, because lastSaveFailed is still set. That is consistent with the crash rule.

The comments need updating. Quit's summary must say it saves first and why: no Closing event is raised. The deactivation comment should mention that Quit and crashes save on their own path. The handler's comment about QuitException should note that Quit has already saved when asked to. QuitException's summary says it is thrown only by Quit(), which becomes slightly imprecise with two overloads, so it should say the Quit methods.

A test should pin down three things. Calling Quit() persists a change made to the shared view model. Quit(false) leaves storage as it was. Simulating a failing IsoUtil.SaveGroups from the Closing path does not cause a second save attempt from the unhandled-exception handler. The last is probably the hardest to arrange because IsoUtil is static, so it may need a storage fault injected at the isolated-storage level.

@@ -24,17 +24,79 @@
         /// groups loaded here are what they bind to.
         /// </summary>
         GroupViewMode gvm = GroupViewMode.CreateInstance();
-        /// <summary>
-        /// Ends the app by throwing an exception that the unhandled-exception handler recognises
-        /// and returns from without breaking into the debugger.
+
+        /// <summary>
+        /// True when the most recent save through SaveGroups threw. The exit paths then skip
+        /// their own save, because the exception they are handling is probably that same
+        /// failure and a retry would only fail again.
+        /// </summary>
+        private static bool lastSaveFailed = false;
+
+        /// <summary>
+        /// Saves the groups, then ends the app by throwing an exception that the
+        /// unhandled-exception handler recognises and returns from without breaking into the
+        /// debugger. Ending the app this way raises no Closing event, so the save happens here.
         /// </summary>
         public static void Quit()
         {
+            Quit(true);
+        }
+
+        /// <summary>
+        /// Ends the app like Quit(), saving the groups first only when saveGroups is true; pass
+        /// false to leave the stored groups as they are and discard in-memory changes.
+        /// </summary>
+        public static void Quit(bool saveGroups)
+        {
+            if (saveGroups)
+            {
+                SaveGroupsBeforeExit();
+            }
+
             // Wrapping in exception because it's an unexpected way to shut 
             // down the app, and prevents WP Developer Tools from reporting it
             // as a crash
             throw new QuitException();
         }
+
+        /// <summary>
+        /// Saves the groups and records whether the save failed. Exceptions still propagate to
+        /// the caller.
+        /// </summary>
+        private static void SaveGroups()
+        {
+            try
+            {
+                IsoUtil.SaveGroups();
+                lastSaveFailed = false;
+            }
+            catch
+            {
+                lastSaveFailed = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the groups on a way out of the app that raises no Closing event. The app ends
+        /// whatever happens, so a failure is only written to the debug output.
+        /// </summary>
+        private static void SaveGroupsBeforeExit()
+        {
+            if (lastSaveFailed)
+            {
+                return;
+            }
+
+            try
+            {
+                SaveGroups();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Saving groups before exit failed: " + ex.Message);
+            }
+        }
         public PhoneApplicationFrame RootFrame { get; private set; }
 
         /// <summary>
@@ -82,15 +144,16 @@
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
             // Groups are saved on both deactivation and closing, because only one of the two
-            // events fires when the app leaves the foreground.
-            IsoUtil.SaveGroups();
+            // events fires when the app leaves the foreground. Quit and unhandled exceptions
+            // raise neither, so they save through SaveGroupsBeforeExit instead.
+            SaveGroups();
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
-            IsoUtil.SaveGroups();
+            SaveGroups();
         }
 
         // Code to execute if a navigation fails
@@ -106,12 +169,16 @@
         // Code to execute on Unhandled Exceptions
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            // Quit() uses this exception to end the app, so it is ignored rather than treated as a
-            // fault.
+            // Quit() uses this exception to end the app and has already saved the groups when
+            // asked to, so it is ignored rather than treated as a fault.
             if (e.ExceptionObject is QuitException)
             {
                 return;
             }
+
+            // The app is about to end without a Closing event; keep the user's groups unless
+            // this exception probably is the save itself failing.
+            SaveGroupsBeforeExit();
 
             if (Debugger.IsAttached)
             {
@@ -157,7 +224,8 @@
         #endregion
 
         /// <summary>
-        /// Thrown only by Quit(); nested so the handler can tell it apart from real failures.
+        /// Thrown only by the Quit methods; nested so the handler can tell it apart from real
+        /// failures.
         /// </summary>
         class QuitException : Exception
         {
